In `GarHouseInfo`, every JSON mapping attribute repeats the full library namespace. The same prefix appears on all 22 properties and takes more room than the JSON name, which is the only part that differs. This makes the contract hard to scan, and the one key that breaks the casing pattern is easy to miss. Please remove the repetition so that each mapping shows little more than its JSON name. This is a readability cleanup only: the JSON keys, including the capitalised `HouseType`, and the property names, types and order must stay exactly as they are, so callers notice nothing.

`GarHouseInfo` is a plain data class: 22 auto-properties, each bound to an explicit JSON key by an attribute. The class has no logic, so the only thing it has to communicate is which property goes with which key. At present each of those bindings is written as `[Newtonsoft.Json.JsonProperty("...")]`, with the namespace spelled out every time.

The cause is simple. The top of the file imports `System` and `Portal.DataModel.Fias.Entities`, but not `Newtonsoft.Json`, so the attribute can only be reached by its full name. One missing import is paid for 22 times. The prefix `Newtonsoft.Json.` is 16 characters long, while a key such as `id` is two and `okato` is five, so the repeated part dominates the part that carries information.

This matters most where the contract is irregular. Nearly all the keys are the camel-case form of the property name, but the house type is the other way round: the property is `houseType` and the key is `HouseType`. Behind a long identical prefix, that reversal looks like every other line. With a short attribute the key sits close to the start of the line and the odd one stands out.

The fix I choose is to import `Newtonsoft.Json` once and write `[JsonProperty("...")]` on every property. The compiler binds the short form to the same `JsonPropertyAttribute` type with the same constructor argument, so the metadata attached to each property is identical. Nothing that inspects the class at run time can tell the two spellings apart.

The tempting alternative is to go further and drop the attributes altogether, putting a camel-case naming strategy on the class. That would remove more text, but it replaces explicit keys with computed ones. `houseType` would still need its own attribute, because its key is capitalised, and a later rename of any property would silently change the JSON. It also leans on a feature that only newer releases of the library have, and I would have to check which release the project references. For a contract shared with a service, explicit keys are worth their one line each.

I also consider folding the two numbered groups, `AddNum1`, `AddType1`, `AddAbbreviation1` and their counterparts ending in 2, into one nested type. They are visibly parallel, but the JSON is flat, with keys like `addNum1` and `addNum2`, and code elsewhere probably reads these properties directly. Nesting them would change the public shape of the class or demand a custom converter, which is far more machinery than the duplication justifies.

Taking a house as an example, suppose `HouseNum` is "12" and `houseType` holds some value of `GarHouseType`. Under the present lines the serializer writes the number under `houseNum` and the type under `HouseType`. Under the new lines the attribute arguments are still the strings `houseNum` and `HouseType`, so the same two keys come out with the same values. Reading works the same way: an incoming object with `"postalCode": "101000"` fills `PostalCode` with "101000" before and after, because the key given to the attribute is untouched.

The one thing an import can disturb is name lookup. The file uses few outside names: `Guid` and `DateTime` from `System`, plus `GarHouseType` and `GarHouseAddType`. None of them is a type in the `Newtonsoft.Json` namespace, so no existing reference becomes ambiguous. The library does also have a class called `JsonProperty`, but it lives in `Newtonsoft.Json.Serialization`, which I do not import, so the short attribute name resolves cleanly to the attribute.

There is one remaining lookup question: a type named `JsonProperty` or `JsonPropertyAttribute` declared somewhere under the `Portal` namespaces would be found ahead of the import. I think that is very unlikely. A plain class of that name would make the build fail at once, and only a homemade attribute of the same name could slip through, so a quick search of the solution for such a declaration settles the point.

Callers need no attention. The Fias client returns this class from `GetGarHouseInfoAsync`, and as an array from `SearchGarHouseInfoAsync`, and both depend on the class name, its properties and its JSON keys, none of which move. I keep the namespace spelling `Entitites` as it stands too, since changing it would break every file that imports it, and it has nothing to do with the repetition I am removing.

I want the conversion to be complete. Leaving a few attributes in the long form would be worse than the present state, because a reader would wonder whether the difference means something. So all 22 properties take the short form, including `Id` and `CadastralNumber`, which carry no summary comment. The existing comments describe the data and not the attributes, so every one of them stays true without any rewording.

The build is the first check, since an unresolved attribute is a compile error. If a test is wanted, the useful one pins the contract: serialize an instance with every property filled, with default serializer settings, and assert the exact set of 22 keys, with `HouseType` capitalised and the others starting in lower case. Deserializing that text and comparing the properties covers the other direction. Such a test should pass on the present code and on the new code alike, which is precisely the claim this cleanup makes.

@@ -1,134 +1,135 @@
 using System;
+using Newtonsoft.Json;
 using Portal.DataModel.Fias.Entities;
 
 namespace Portal.DataModel.Fias.Entitites
 {
     public class GarHouseInfo
     {
-        [Newtonsoft.Json.JsonProperty("id")]
+        [JsonProperty("id")]
         public Guid Id { get; set; }
 
         /// <summary>
         /// ФИАС идентификатор дома
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("fiasId")]
+        [JsonProperty("fiasId")]
         public Guid FiasId { get; set; }
 
         /// <summary>
         /// ФИАС GUID родительского объекта адресации
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("parentFiasId")]
+        [JsonProperty("parentFiasId")]
         public Guid ParentFiasId { get; set; }
 
         /// <summary>
         /// Номер дома
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("houseNum")]
+        [JsonProperty("houseNum")]
         public string HouseNum { get; set; }
 
         /// <summary>
         /// Тип дома
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("HouseType")]
+        [JsonProperty("HouseType")]
         public GarHouseType? houseType { get; set; }
 
         /// <summary>
         /// Номер дополнения 1
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("addNum1")]
+        [JsonProperty("addNum1")]
         public string AddNum1 { get; set; }
 
         /// <summary>
         /// Тип дополнения 1
         /// </summary> 
-        [Newtonsoft.Json.JsonProperty("addType1")]
+        [JsonProperty("addType1")]
         public GarHouseAddType? AddType1 { get; set; }
 
         /// <summary>
         ///  Номер дополнения 2
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("addNum2")]
+        [JsonProperty("addNum2")]
         public string AddNum2 { get; set; }
 
         /// <summary>
         ///  Тип дополнения 2
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("addType2")]
+        [JsonProperty("addType2")]
         public GarHouseAddType? AddType2 { get; set; }
 
         /// <summary>
         /// Почтовый индекс
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("postalCode")]
+        [JsonProperty("postalCode")]
         public string PostalCode { get; set; }
 
         /// <summary>
         /// Код ОКАТО
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("okato")]
+        [JsonProperty("okato")]
         public string Okato { get; set; }
 
         /// <summary>
         /// Код ОКТМО
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("oktmo")]
+        [JsonProperty("oktmo")]
         public string Oktmo { get; set; }
 
         /// <summary>
         /// Код ИФНС ФЛ
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("ifnsfl")]
+        [JsonProperty("ifnsfl")]
         public string Ifnsfl { get; set; }
 
         /// <summary>
         /// Код ИФНС ЮЛ
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("ifnsul")]
+        [JsonProperty("ifnsul")]
         public string Ifnsul { get; set; }
 
         /// <summary>
         ///  Наименование с сокращением адресного объекта
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("nameWithAbbreviation")]
+        [JsonProperty("nameWithAbbreviation")]
         public string NameWithAbbreviation { get; set; }
 
         /// <summary>
         /// Сокращенное наименование дома
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("houseAbbreviation")]
+        [JsonProperty("houseAbbreviation")]
         public string HouseAbbreviation { get; set; }
 
         /// <summary>
         /// Сокращенное наименование дополнения 1
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("addAbbreviation1")]
+        [JsonProperty("addAbbreviation1")]
         public string AddAbbreviation1 { get; set; }
 
         /// <summary>
         /// Сокращенное наименование дополнения 2
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("addAbbreviation2")]
+        [JsonProperty("addAbbreviation2")]
         public string AddAbbreviation2 { get; set; }
 
         /// <summary>
         /// Признак корректности адреса
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("isCorrect")]
+        [JsonProperty("isCorrect")]
         public bool? IsCorrect { get; set; }
 
         /// <summary>
         /// Дата удаления записи из реестра
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("removeReestrDate")]
+        [JsonProperty("removeReestrDate")]
         public DateTime? RemoveReestrDate { get; set; }
 
         /// <summary>
         /// Код ОКТМО бюджета
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("oktmoBudget")]
+        [JsonProperty("oktmoBudget")]
         public string OktmoBudget { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("cadastralNumber")]
+        [JsonProperty("cadastralNumber")]
         public string CadastralNumber { get; set; }
     }
 }
